When a site defines its own query for open goods return requests, some rows are misread. A row is thrown away whenever its first column is empty, even if it carries a valid DocEntry. So a query that lists DocType first and leaves it blank loses documents that should count as goods return requests. Rows whose DocEntry is empty or not a number are kept and looked up as document -1 or 0. Whether a row counts should depend only on its DocEntry, wherever that column stands. Row order, duplicate handling and the meaning of DocType should stay as they are.

The helper that runs the custom goods return request query turns the raw rows into two structures: an ordered list of (type, entry) pairs, and a dictionary that groups the entries by type. It already looks up where the DocEntry and DocType columns are, and the position variables iDocEntryIdx and iDocTypeIdx are what the cell reads use. The one check that decides whether a row counts at all ignores those positions and tests userQueryResult[0] for null. That is the root of the problem: the row is judged by position, while everything after it works by column name.

The check contradicts the code right below it. An empty or null DocType cell is meant to fall back to the goods return request type, and there is an explicit else branch for that. If the query author puts DocType first, that branch can never run for a null, because the row has already been skipped. The same happens with any other column in front, such as a descriptive one that is allowed to be null. The document simply does not appear in the list, and nothing tells the user why.

The opposite mistake exists as well. If the first cell has a value but DocEntry does not, the row goes through. docEntry starts at -1 and stays there for a null or empty cell, and a failed int.TryParse sets it to 0. Either number is then added to the pair list and the dictionary as if the query had named a real document, and when the type is the goods return request type the caller hands it to GoodsReturnRequest_QueryByDocEntries.

Two rows make this concrete. Take a query with the columns DocType and DocEntry, in that order. The row (null, 42) is skipped today, because cell 0 is null. With the new reading, 42 parses, the empty type falls back to goods return request, and the pair (goods return request, 42) is recorded. Now take a row with the goods return request type in the first column and null in DocEntry. Today it yields a pair with entry -1, and with the text "abc" in that cell it yields entry 0. With the new reading both rows are left out.

The inner foreach over the cells has to go too. It never uses its own loop variable, so a row with five cells computes the same pair five times, and only the Contains check keeps it from being recorded more than once. If I left it in place, a continue for an unreadable DocEntry would only move on to the next cell of the same row, which reads as if cells mattered individually. One pass per row gives the same pair and says what is meant. It is also safe in the other direction: a row with no cells is still skipped up front, so there is no case where the inner loop used to run zero times and the body now runs once.

I considered just replacing index 0 with iDocEntryIdx in the existing null check. That would rescue the (null, 42) row and drop a null DocEntry, but an empty string would still end up as -1 and a non-numeric value as 0. Letting the result of int.TryParse decide covers null, empty and unparseable values in a single condition, because TryParse returns false for all of them. It also removes the need for a -1 starting value that nobody downstream is prepared to interpret.

For DocType I keep the present rules exactly. A missing column, a null cell and an empty cell all mean goods return request, and a value that cannot be parsed still gives 0. Today the fallback is written twice, once for the missing column and once for the empty cell. I move the rule into a small private method that takes the cell, with null passed in when the column is absent, so the row loop stays flat and the default is stated once. I do not make an unreadable DocType drop the row or fall back to the default, because that would change the meaning of the type column, and nothing here calls for it.

The order of the result must not move. The first appearance of a pair fixes its place in docUIDsSeq and later repeats are ignored, so rows with entries 5, 7, 5 still give 5, 7. I only change the indentation of that part. Rows that used to be lost now take the place the query gives them, which is exactly what an author with an order clause expects.

A result made up only of unusable rows deserves a thought. The helper returns null when the query has no rows at all, and that check comes before the loop and is untouched. If rows exist but none has a readable DocEntry, it returns an empty list and an empty dictionary. That is already what happens today when every row has a null first cell, so this is no new kind of return value. The caller guards its load with ContainsKey on the goods return request type, so with an empty dictionary the load is not attempted.

Indexing by iDocEntryIdx is as safe as before. The present code already reads that cell by the same index for every row it keeps, and the existing comments say that a missing DocEntry column is reported by an exception once rows exist. The new code relies on the same guarantee and adds no new assumption about the width of a row. DocType is optional, so its index is still compared with -1 before it is used.

Several comments describe the old behaviour and have to follow. The one saying that a row with a null first column is skipped becomes false, as do those explaining the -1 and 0 values and the repeated passes over a row. The method summary should tell query authors what makes a row count, and the two remarks in the caller should say that rows without a readable DocEntry are in neither structure and that only entries read from the query are loaded.

Tests should pin down a null DocType in the first column with a valid DocEntry, a null, an empty and a non-numeric DocEntry behind a filled first column, and a result without any DocType column. One more should mix duplicates with unusable rows and check that the surviving order matches the query. Running the first case with the two columns swapped as well shows that column order no longer matters.

@@ -431,7 +431,8 @@
                     return null;
 
                 // The dictionary groups document entries by document type for batch loading;
-                // docUIDsSeq keeps the query's row order for the final list.
+                // docUIDsSeq keeps the query's row order for the final list. Rows without a
+                // readable DocEntry are in neither of them.
                 BxDictionary<int, List<int>> userQueryDocEntries = userQueryResult.Value.Value;
                 List<KeyValuePair<int, int>> docUIDsSeq = userQueryResult.Value.Key;
                 int iGoodsReturnRequestVVDocType = VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.GoodsReturnRequest);
@@ -442,7 +443,7 @@
                 // query GRR documents
                 if (userQueryDocEntries.ContainsKey(iGoodsReturnRequestVVDocType))
                 {
-                    // Loads every goods return request entry the query returned in one call,
+                    // Loads every goods return request entry read from the query in one call,
                     // limited to the branch; entries the load does not return are dropped below.
                     List<GoodsReturnRequest> docs = this.myDataConverter.GetGoodsReturnRequestList(olBLL, session, olBLL.GoodsReturnRequest_QueryByDocEntries(session, userQueryDocEntries[iGoodsReturnRequestVVDocType], branchId));
                     if (docs != null && docs.Count > 0)
@@ -549,6 +550,7 @@
 
         /// <summary>
         /// Runs user query designed to return open, authorized (if necessary documents) with order. If the query does not exist or returns no rows, returns null.
+        /// Rows whose DocEntry is empty or not an integer are left out; empty values in other columns do not drop a row.
         /// </summary>
         /// <returns>Lists of pairs (docType, docEntry) sorted by user query's order clause and dictionary docType:list of docEntries</returns>
         private static KeyValuePair<List<KeyValuePair<int, int>>, BxDictionary<int, List<int>>>? GetOpenGoodsReturnRequests_RunCustomQueryIfNeeded(BxDBConnectionParams session,
@@ -587,63 +589,53 @@
             if (rawUQueryResults.Rows == null || rawUQueryResults.Rows.Count < 1)
                 return null;
 
-            // A row whose first column is null is skipped, whatever column DocEntry is in.
+            // A row is judged by its DocEntry cell alone, whatever the column order is.
             foreach (var userQueryResult in rawUQueryResults.Rows)
             {
-                // if user query result contains a null, presume the query was invalid and continue
-                if (userQueryResult.Count <= 0 ||
-                    userQueryResult[0] == null
-                    )
+                if (userQueryResult.Count <= 0)
                     continue;
 
-                // docEntry stays -1 when the DocEntry cell is null or empty; a failed TryParse
-                // sets it to 0.
-                int docEntry = -1;
-                // The body reads only the DocType and DocEntry cells, not the loop's own field
-                // value, so each pass over a row gives the same pair, and the Contains check keeps
-                // it from being added more than once.
-                foreach (object oFieldValue in userQueryResult)
-                {
-                    int iDocType;
-                    // Without a DocType column, every row counts as a goods return request.
-                    if (iDocTypeIdx == -1) // DocType missing from result
-                        iDocType = VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.GoodsReturnRequest); // treat all documents as GRR
-                    else
-                    {
-                        // A DocType cell that cannot be parsed gives 0 from TryParse; an empty or
-                        // null cell falls back to the goods return request type.
-                        if (userQueryResult[iDocTypeIdx] != null && !string.IsNullOrEmpty(userQueryResult[iDocTypeIdx].ToString()))
-                            int.TryParse(userQueryResult[iDocTypeIdx].ToString(), out iDocType); // try parse the DocType value from result if not empty
-                        else
-                            iDocType = VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.GoodsReturnRequest);
-                    }
-
-                    // Reads DocEntry from its column by position, whatever the column order is.
-                    if (userQueryResult[iDocEntryIdx] != null && !string.IsNullOrEmpty(userQueryResult[iDocEntryIdx].ToString()))
-                        int.TryParse(userQueryResult[iDocEntryIdx].ToString(), out docEntry); // try parse the DocEntry value from result if not empty
+                // without a readable DocEntry there is no document to load, so leave the row out
+                if (!int.TryParse(userQueryResult[iDocEntryIdx]?.ToString(), out int docEntry))
+                    continue;
+
+                // A missing DocType column is handled like an empty DocType cell.
+                int iDocType = GoodsReturnRequests_ReadDocType(iDocTypeIdx == -1 ? null : userQueryResult[iDocTypeIdx]);
                      
-                    // filter duplicates, create data structures
-                    if (userQueryDocEntries.ContainsKey(iDocType))
-                    {
-                        // The first time a (type, entry) pair appears sets its place in
-                        // docUIDsSeq; later duplicates are ignored, so rows with entries 5, 7, 5
-                        // give the sequence 5, 7.
-                        if (!userQueryDocEntries[iDocType].Contains(docEntry))
-                        {
-                            userQueryDocEntries[iDocType].Add(docEntry);
-                            docUIDsSeq.Add(new KeyValuePair<int, int>(iDocType, docEntry));
-                        }
-                    }
-                    else
-                    {
-                        userQueryDocEntries.Add(iDocType, new List<int>() { docEntry });
+                // filter duplicates, create data structures
+                if (userQueryDocEntries.ContainsKey(iDocType))
+                {
+                    // The first time a (type, entry) pair appears sets its place in
+                    // docUIDsSeq; later duplicates are ignored, so rows with entries 5, 7, 5
+                    // give the sequence 5, 7.
+                    if (!userQueryDocEntries[iDocType].Contains(docEntry))
+                    {
+                        userQueryDocEntries[iDocType].Add(docEntry);
                         docUIDsSeq.Add(new KeyValuePair<int, int>(iDocType, docEntry));
                     }
+                }
+                else
+                {
+                    userQueryDocEntries.Add(iDocType, new List<int>() { docEntry });
+                    docUIDsSeq.Add(new KeyValuePair<int, int>(iDocType, docEntry));
                 }
             }
             // Returns the ordered pair list together with the grouped entries; both hold the same
             // distinct pairs.
             return new KeyValuePair<List<KeyValuePair<int, int>>, BxDictionary<int, List<int>>>(docUIDsSeq, userQueryDocEntries);
+        }
+
+        // reads the document type of one user query row; pass null when there is no DocType column
+        private static int GoodsReturnRequests_ReadDocType(object docTypeCell)
+        {
+            // Without a DocType value the row counts as a goods return request.
+            string sDocType = docTypeCell?.ToString();
+            if (string.IsNullOrEmpty(sDocType))
+                return VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.GoodsReturnRequest);
+
+            // A value that cannot be parsed gives 0 from TryParse.
+            int.TryParse(sDocType, out int iDocType);
+            return iDocType;
         }
 
         // gets all valid user query field names while checking for missing fields
